In the collection window the scrolling grid is often sized wrongly. Its height comes from a cells-per-row count that ignores the grid's spacing, padding and any fixed column count. When spacing is set, the grid actually places fewer cells per row than assumed, so the content is too short and the last animals cannot be scrolled into view. When the content is shorter than the view, a requested scroll position can push the grid below the top. A position kept across a tab change is never re-checked against the new content. The grid should always be reachable in full, and scrolling should never leave the content's range.

UpdateTab sizes the scroll content by hand and then places it. It divides the content's sizeDelta.x by grid.cellSize.x, truncates the result, and takes that as cells per row. The row count is the animal count divided by that and rounded up. The height is then (cellSize.y + spacing.y) times the row count. That is the wrong model of what a GridLayoutGroup does. The grid fits a cell for every cell width plus spacing inside the horizontal padding, with no spacing after the last cell. It adds padding at the top and bottom, and puts spacing only between rows. If its constraint is FixedColumnCount, the width does not matter at all.

The visible harm comes from the spacing. Take a 500-wide content, 120 by 120 cells, spacing 10 and no padding, with 10 animals. The present code reckons 4 per row, so 3 rows and a height of 130 times 3, which is 390. The grid really fits floor((500 + 10) / 130) = 3 per row. It therefore lays out 4 rows that need 4 times 120 plus 3 times 10, which is 510. The content is 120 short, so the fourth row sits past the scrollable end and can never be scrolled into view. The comment in that block even states the 4-per-row arithmetic as if it were right.

The placement has two more gaps. First, when a position above 0 is requested, the clamp is content height minus view height, and nothing stops that from going negative. With the 390 content above and a 600-tall view, maxScrollY is -210. Any positive deltaY then produces an anchored y of -210, which pushes the grid 210 units down from the top. Second, when deltaY is -1 the current anchored position is kept untouched. UpdateInfo goes through Max, so a call like UpdateInfo(idx) with a different tab keeps the old tab's position even when the new tab's content is much shorter. UIControlManager forwards such calls, so this path is real.

I am moving the cells-per-row computation into a private helper that takes the content rect, the grid and the slot rect. With a grid it does three things. It honours FixedColumnCount by returning the constraint count. Otherwise it computes floor((width - padding.horizontal + spacing.x) / (cellSize.x + spacing.x)). It never returns less than 1, so a narrow or zero-width content cannot cause a division by zero in the row count. Without a grid it keeps the old idea, width divided by the slot width, with the same floor of 1.

For the width I use contentRect.rect.width instead of sizeDelta.x. sizeDelta.x equals the width only when the horizontal anchors coincide. When they do, rect.width gives the same value, so nothing changes for that layout. When the content stretches horizontally, sizeDelta.x is a size difference and not a width, and rect.width is still correct. For the same reason the view height for the clamp becomes viewRect.rect.height instead of sizeDelta.y.

The height goes into a second private helper. With a grid it is padding.vertical, plus cellSize.y times rows, plus spacing.y times (rows - 1). With zero rows it is just the padding. Without a grid I keep the existing (slot height + 5) times rows exactly, because nothing in that branch shows a wrong assumption, and that layout probably relies on the 5 as a built-in gap. I considered reading the grid's preferred height through the layout system instead. That depends on when the layout was last rebuilt, and freshly cloned slots have not been laid out yet in the same frame, so a closed-form formula that matches the grid's rules is more dependable here.

The placement now computes maxScrollY once, as max(0, content height - view height), before choosing a branch. A positive deltaY gives y = min(deltaY, maxScrollY), which matches the old comparison whenever the old bound was non-negative. deltaY of 0 still goes to Vector2.zero. For the kept-position case I clamp only the y of the current anchored position into [0, maxScrollY], and leave x as it was. deltaY is still reset to -1 afterwards, and the Tab setter's reset to 0 on a direct tab switch is untouched. I am updating the deltaY field comment so it states that a kept position is clamped as well.

With the new lines, the example above gives 3 per row, 4 rows and a height of 510. A 600-tall view then clamps to 0, so Open with pos 200 shows the grid at the top and no longer leaves a gap. With a 300-tall view the limit is 210, so pos 200 is used as given and pos 400 stops at 210. A layout with zero spacing and zero padding gives the same column count as before. Its height is still rows times cell height, because the old formula also added spacing.y times rows, which is zero. So layouts without spacing or padding keep their current numbers.

Nothing public changes. Tab, Open, UpdateInfo, UpdateDetail, UpdateTabNew and UpdateMoneys keep their signatures and behaviour apart from the corrected geometry. The slot cloning and the SetData loop stay as they are. The extra slots a tab does not need are still hidden by the count check in that loop.

A test should pin down four things. First, with spacing the computed height matches what the grid lays out, using the 500, 120, 10 case with 10 animals giving 510. Second, FixedColumnCount overrides the width. Third, a zero width yields one column rather than an infinite or negative row count. Fourth, a positive pos on content shorter than the view yields y = 0. It should also cover a tab change through UpdateInfo that starts scrolled deep into a long tab and ends inside the shorter tab's range.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// Pending scroll position for the next UpdateTab: above 0 scrolls there (clamped), 0 resets to
-	/// the top, and -1 (set after each use) keeps the current position.
+	/// the top, and -1 (set after each use) keeps the current position, clamped to the new content.
 	/// </summary>
 	private float deltaY;
 
@@ -264,6 +264,29 @@
 		return gauge_empty[type];
 	}
 
+	private int GetColumnCount(RectTransform contentRect, GridLayoutGroup grid, RectTransform slotRect)
+	{
+		float width = contentRect.rect.width;
+		int columnCount;
+		if (grid != null)
+		{
+			if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+			{
+				return Mathf.Max(1, grid.constraintCount);
+			}
+			// The grid fits one cell per cell width plus spacing inside the padding, and the last
+			// cell needs no trailing spacing. For example, width 500, cell 120 and spacing 10 give
+			// 3 per row, not 4.
+			columnCount = Mathf.FloorToInt((width - (float)grid.padding.horizontal + grid.spacing.x) / (grid.cellSize.x + grid.spacing.x));
+		}
+		else
+		{
+			columnCount = Mathf.FloorToInt(width / slotRect.sizeDelta.x);
+		}
+		// At least one per row, so a narrow or zero-width content never divides by zero.
+		return Mathf.Max(1, columnCount);
+	}
+
 	private void UpdateSlot()
 	{
 		// A blank CollectEachData stands in when the scene has none for this tab, so the gauges
@@ -317,6 +340,20 @@
 		return animals[type].Count;
 	}
 
+	private float GetContentHeight(GridLayoutGroup grid, RectTransform slotRect, int rowCount)
+	{
+		if (grid == null)
+		{
+			return (slotRect.sizeDelta.y + 5f) * (float)rowCount;
+		}
+		if (rowCount <= 0)
+		{
+			return (float)grid.padding.vertical;
+		}
+		// Padding above and below, the rows themselves, and spacing only between rows.
+		return (float)grid.padding.vertical + grid.cellSize.y * (float)rowCount + grid.spacing.y * (float)(rowCount - 1);
+	}
+
 	private void UpdateSubInfo()
 	{
 		int hasCount = GameScene.Instance.GetCollectionHasCount((int)Tab);
@@ -358,34 +395,30 @@
 				RectTransform slotRect = sample_slot.GetComponent<RectTransform>();
 				RectTransform contentRect = scroll.content.GetComponent<RectTransform>();
 				GridLayoutGroup grid = contentRect.GetComponent<GridLayoutGroup>();
-				int rowCount = 0;
+				int columnCount = GetColumnCount(contentRect, grid, slotRect);
+				// Rows round up, so a partly filled last row still gets its full height. For
+				// example, 10 animals at 3 per row need 4 rows.
+				int rowCount = Mathf.CeilToInt((float)animals[(int)Tab].Count / (float)columnCount);
 				Vector2 sizeDelta = contentRect.sizeDelta;
-				if (grid != null)
-				{
-					// Cells per row is the content width divided by the cell width, rounded down.
-					// For example, width 500 and cell 120 give 4 per row, so 10 animals need 3
-					// rows.
-					rowCount = Mathf.CeilToInt((float)animals[(int)Tab].Count / (float)(int)(sizeDelta.x / grid.cellSize.x));
-					sizeDelta.y = (grid.cellSize.y + grid.spacing.y) * (float)rowCount;
-				}
-				else
-				{
-					rowCount = Mathf.CeilToInt((float)animals[(int)Tab].Count / (float)(int)(sizeDelta.x / slotRect.sizeDelta.x));
-					sizeDelta.y = (sample_slot.GetComponent<RectTransform>().sizeDelta.y + 5f) * (float)rowCount;
-				}
+				sizeDelta.y = GetContentHeight(grid, slotRect, rowCount);
 				contentRect.sizeDelta = sizeDelta;
+				RectTransform viewRect = scroll.GetComponent<RectTransform>();
+				// The content may not scroll past its end (content height minus view height), and
+				// never below 0 when the content is shorter than the view.
+				float maxScrollY = Mathf.Max(0f, sizeDelta.y - viewRect.rect.height);
 				Vector2 anchoredPosition = contentRect.anchoredPosition;
 				if (deltaY > 0f)
 				{
-					RectTransform viewRect = scroll.GetComponent<RectTransform>();
-					float maxScrollY = sizeDelta.y - viewRect.sizeDelta.y;
-					// Clamped so the content is not scrolled past its end: content height minus
-					// view height.
-					anchoredPosition = ((maxScrollY >= deltaY) ? new Vector2(0f, deltaY) : new Vector2(0f, maxScrollY));
+					anchoredPosition = new Vector2(0f, Mathf.Min(deltaY, maxScrollY));
 				}
 				else if (deltaY == 0f)
 				{
 					anchoredPosition = Vector2.zero;
+				}
+				else
+				{
+					// A kept position is clamped too, since the new content may be shorter.
+					anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, 0f, maxScrollY);
 				}
 				deltaY = -1f;
 				contentRect.anchoredPosition = anchoredPosition;
